The last part of the ending falls apart on the way to the credits. When VoiceOver3 finishes, the final painting, which is fully opaque by then, vanishes at once. The scene behind it then shows until the black fade to the credits covers it. Pressing the skip button while the painting fades in has the same effect. It can also leave Vincent and his father half transparent, and it lets the voice-over keep playing under the fade. The painting should stay on screen until it goes to black. Skipping should finish the fade of the figures and silence the voice.

The closing sequence has two states at the end. In FADE_TO_IMG, RenderGUI draws m_FinalTexture over the whole screen. Its alpha is tied to how far VoiceOverAudioSource has got through VoiceOver3. The painting is transparent up to 6% of the clip and opaque from 16%, so it is fully opaque for most of the clip. When the clip stops, the code sets percentTheo to 1 and mState to FADE_TO_MENU before drawing. That frame therefore draws the painting fully opaque. The comment there says this is deliberate.

The FADE_TO_MENU case never draws m_FinalTexture. It draws only m_BlackTexture, tinted by sFadeToCreditsAlpha, which starts at 0 and grows by Time.deltaTime on each Repaint. On the first call after the switch, the painting is therefore gone and the black overlay is almost transparent. The village scene shows through and then slowly darkens over about a second, when Application.LoadLevel("Credits") fires. The opaque frame at the end of FADE_TO_IMG only makes the pop easier to see.

The skip button in FADE_TO_IMG leads to the same place by a second route. It sets percentTheo to 1.0f after the painting has already been drawn. That assignment does nothing. It shows that skipping was meant to finish the painting rather than remove it. The button also does not stop VoiceOverAudioSource. A skipped VoiceOver3 keeps talking under the fade to black until the level load cuts it off. The skip in AT_FINAL calls VoiceOverAudioSource.Stop(), so the two skips also behave differently.

The third problem is in Update. Update fades the materials of m_Vincent and m_Dad in, but it returns at once unless mState is FADE_TO_IMG. The fade uses m_FinalCountTimer divided by m_MaxFinalCountTimer, times ten, clamped at 1. A mouse press sets m_FinalCountTimer to m_MaxFinalCountTimer. The comment notes that the jump to full alpha only shows on the next frame.

Take m_MaxFinalCountTimer at 1.0 and a skip 0.03 s into FADE_TO_IMG. In that frame Update gives m_AlphaFadeUnit = 0.03 / 1.0 × 10 = 0.3 and applies it. It then sees the press and sets the timer to 1.0. RenderGUI handles the button and moves mState to FADE_TO_MENU. On the next frame Update returns early, so the figures stay at alpha 0.3 for good. GameUIScript tints its GUI with 1 minus m_AlphaFadeUnit, so its interface also stays at 0.7 rather than going away. The stale value leaks out beyond this class.

I keep the fix inside the states that already exist. FADE_TO_MENU gets one job: keep the painting on screen and fade black over it. On each call it draws m_FinalTexture fully opaque first, then the black overlay with the current sFadeToCreditsAlpha on top.

Before drawing the painting, I set GUI.color to opaque white explicitly. Whatever GUI.color is on entry cannot be trusted. GameUIScript probably sets it to 1 minus m_AlphaFadeUnit before it hands control to RenderGUI. Once the figures reach full alpha, that tint is 0, and the painting would become invisible again. The final reset to white after the black texture stays as it is.

I considered remembering the painting's alpha at the moment FADE_TO_IMG ends and fading from that value. The natural end always leaves the painting at exactly 1. The dead percentTheo = 1.0f in the skip branch shows that a skip is meant to complete the painting too. Both routes therefore end at full opacity, and a stored alpha would only repeat a constant. Drawing opaque in FADE_TO_MENU also covers the case where mState comes back as FADE_TO_MENU through DataBaseScript in Start: the finished painting shows rather than the bare scene.

In FADE_TO_IMG, the skip button keeps its place after DrawTexture. Moving it before the full-screen painting would let the painting cover SkipButtonHack. The button now sets FADE_TO_MENU and calls VoiceOverAudioSource.Stop(), like the skip in AT_FINAL. I drop the dead percentTheo assignment, because the next call draws the painting opaque anyway. The comment above the clip-end check is updated to say that FADE_TO_MENU keeps the image opaque under the black.

In Update, the early return now lets FADE_TO_MENU through as well as FADE_TO_IMG. In FADE_TO_MENU, m_FinalCountTimer is set to m_MaxFinalCountTimer instead of growing by Time.deltaTime, because nothing is left to wait for. The existing formula then yields ten times 1, clamped to 1, and the same code writes that to both materials. In FADE_TO_IMG the timer still grows by Time.deltaTime as before. Clicks in either state still set the timer to its maximum. That is harmless in FADE_TO_MENU, where the timer is already there.

The m_Vincent null check still comes before any of this, so a scene without the figures behaves as before. The comment in PRE_FADE_TO_IMG says FADE_TO_IMG is the state Update waits for. It becomes false, so I reword it to say that the fade starts there and is completed in FADE_TO_MENU.

With the skip at 0.03 s, the new lines give this sequence. That frame draws the painting at percentTheo 0, stops the voice and enters FADE_TO_MENU. From the next frame, Update drives both figures to alpha 1, so GameUIScript's tint drops to 0. RenderGUI draws the painting opaque under black that darkens over about a second. With a natural end, the painting is opaque in the last FADE_TO_IMG frame and stays opaque while the black rises.

Nothing else moves. OnClick still ignores clicks in FADE_TO_IMG and FADE_TO_MENU. The credits load at the same point, and the state numbers and their order stay the same. A test should pin down four things: after a skip in FADE_TO_IMG, the voice source is stopped; m_AlphaFadeUnit and both material alphas reach 1 within one Update in FADE_TO_MENU; each FADE_TO_MENU repaint draws m_FinalTexture with GUI.color alpha 1 before m_BlackTexture; and the load still happens once sFadeToCreditsAlpha passes 1.

@@ -60,7 +60,10 @@
         // Saved every frame so Start can restore it.
         DataBaseScript.SetNPCStupidState(mState);
 
-        if (mState != FADE_TO_IMG)
+        // FADE_TO_IMG fades Vincent and Dad in. FADE_TO_MENU is handled too: the sequence can
+        // leave FADE_TO_IMG early (the skip button or the end of VoiceOver3), and the figures
+        // must not be left half faded behind the fade to the credits.
+        if (mState != FADE_TO_IMG && mState != FADE_TO_MENU)
         {
             return;
         }
@@ -70,7 +73,15 @@
             return;
         }
 
-        m_FinalCountTimer += Time.deltaTime;
+        // In FADE_TO_MENU there is nothing left to wait for, so the fade is completed at once.
+        if (mState == FADE_TO_MENU)
+        {
+            m_FinalCountTimer = m_MaxFinalCountTimer;
+        }
+        else
+        {
+            m_FinalCountTimer += Time.deltaTime;
+        }
         // Full opacity at a tenth of m_MaxFinalCountTimer: with 1.0 s, alpha is 0.5 after 0.05 s
         // and 1 from 0.1 s. Any inspector value of m_AlphaFadeUnit is overwritten.
         m_AlphaFadeUnit = (m_FinalCountTimer / m_MaxFinalCountTimer) * 10.0f;
@@ -214,8 +225,8 @@
                         GUI.Label(s.Get3LineRect(), "Vincent: Good...", s.LabelGUIStyle);
                         break;
                     case PRE_FADE_TO_IMG:
-                        // FADE_TO_IMG is also the state Update waits for before fading Vincent and
-                        // Dad in.
+                        // FADE_TO_IMG is also the state in which Update starts fading Vincent and
+                        // Dad in; Update completes that fade in FADE_TO_MENU.
                         mState = FADE_TO_IMG;
                         break;
                     case FADE_TO_IMG:
@@ -229,7 +240,7 @@
                         float percentTheo = Mathf.Clamp((theoPercent - minTheoVoiceOverTime) / theoFadeLength, 0.0f, 1.0f);
 
                         // Set before drawing, so the frame where the clip ends draws the image
-                        // fully opaque.
+                        // fully opaque. FADE_TO_MENU keeps drawing it opaque under the black.
                         if (VoiceOverAudioSource.isPlaying == false)
                         {
                             percentTheo = 1.0f;
@@ -240,10 +251,13 @@
                         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_FinalTexture, ScaleMode.StretchToFill, true, 0);
                         GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
+                        // Skipping finishes the image: FADE_TO_MENU draws it fully opaque from the
+                        // next call on. The voice-over stops here rather than running on under the
+                        // fade to the credits.
                         if (GUI.Button(new Rect(800, 600, 100, 70), string.Empty, SkipButtonHack))
                         {
-                            percentTheo = 1.0f;
                             mState = FADE_TO_MENU;
+                            VoiceOverAudioSource.Stop();
                         }
 
                         break;
@@ -256,6 +270,11 @@
                         }
                         print(sFadeToCreditsAlpha);
                         sFadeToCreditsAlpha += Event.current.type == EventType.Repaint ? Time.deltaTime : 0.0f;
+                        // The final painting stays fully opaque under the black, however FADE_TO_IMG
+                        // ended, so the scene does not show through before the fade. The tint is
+                        // set explicitly, since GUI.color on entry need not be opaque.
+                        GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_FinalTexture, ScaleMode.StretchToFill, true, 0);
                         GUI.color = new Color(1.0f, 1.0f, 1.0f, sFadeToCreditsAlpha);
                         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_BlackTexture, ScaleMode.StretchToFill, true, 0);
                         GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
